The armor shop row repeats the same five-way job switch in several places. The free-armor check, the purchase handler and the set-bonus check each spell out the K/S/A/W/D weapon levels (and, for purchases, the matching character object) branch by branch. The gold lock expression is also written twice. Any change to how a job's weapon level is read or raised has to be copied by hand into every branch, and a missed one would go unnoticed. Please collapse this duplication so each job mapping lives in one place. Behaviour, call order and everything callers see must stay exactly as they are today.

The row works out which job it belongs to from `m_Job`, a one-letter code, and then reaches into `PlayerData.Instance` for that job's weapon level. It does this in three separate places. `FreeState` loops over a local array of `"K"`, `"S"`, `"A"`, `"W"`, `"D"`, compares each with `StringManager.Instance.Compare`, and then uses an if/else-if chain on the loop index to pick `KWeaponLV`, `SWeaponLV` and so on. `Btn_Free` repeats the same dispatch as five near-identical blocks keyed on `Compare(m_Job, "K")` and its siblings. Each block increments the level, fires `TipGm.Instance.CallTakeArmor()` when the new level is 1, copies the level into `m_JobLv`, and calls `Change` on the matching `CharChange`. `SetCheck` lists all five levels again in one long `&&` condition.

That is the same job-to-level mapping written three times, plus a job-to-character mapping written once inside the five blocks. The five `Btn_Free` blocks differ only in the property name, the character field and the string literal passed to `Change`. If a sixth job is added, or a level accessor changes, every copy has to be found and edited by hand. A slip in one block would be easy to miss, for example reading `SWeaponLV` in the `A` branch. The comment on `FreeState`, which says the jobs order matches the index chain below, shows the order already depends on two lists being kept in step by eye.

There is also a smaller repeat. The gold lock expression `m_Lock.SetActive((PlayerData.Instance.Gold >= m_GoldPrice) ? false : true)` appears once in `C_SetGoldLock` and once at the end of the gold branch of `ArmorData`. Both places must mean the same thing, so they should share one definition.

My plan is to keep one ordered job array as a field on the row, `m_Jobs`, with the same five codes in the same order as the local array in `FreeState` today. Around it I add a few small private helpers. `GetJobIndex` turns `m_Job` into an index with the same `StringManager.Instance.Compare` call the code uses now, and returns -1 when nothing matches. `GetWeaponLv` and `SetWeaponLv` map an index to the matching `PlayerData` property. `GetCharChange` maps an index to the `CharChange` component, reached through the same `GetComponent<CharChange>()` call as today. The explicit switch inside these helpers is now the only place that knows the K-to-Knight, S-to-Assassin, A-to-Archer, W-to-Wizard and D-to-Doctor pairing.

One option was a dictionary of delegates keyed by job string. I decided against it. The comparison has to keep going through `StringManager.Instance.Compare`, not plain string equality, so a dictionary lookup could quietly change which codes match. It would also allocate closures for a handful of cases. Plain index switches keep the existing comparison and stay in the file's own style. A helper that hands back the property by reference is not possible in C#, so the getter and setter pair is the natural shape.

The subtle part is `Btn_Free`, where order and re-reads matter. Today `KWeaponLV += 1` is a property get followed by a set. After that the code reads the property again for the `== 1` check, and once more for `m_JobLv`. The new version calls `SetWeaponLv(index, GetWeaponLv(index) + 1)`, which is also one get followed by one set. It then re-reads through `GetWeaponLv(index)` for both the tip check and `m_JobLv`, just as before. If the setter clamps, saves or otherwise reacts, the sequence of property accesses it sees is unchanged. The string passed to `Change` becomes `m_Jobs[index]`, which holds the same literal as today, `"K"` for index 0 and so on.

If `m_Job` matches none of the five codes, none of today's branches in `Btn_Free` runs. No level changes and `m_JobLv` keeps its value, and then `FreeCheck.Instance.FreeDArmor()`, `SetName` and the rest still run. In the new code the whole block sits inside `if (index >= 0)`, so an unmatched job again skips only the level and character work. `FreeDArmor` and everything after it still run in the same order.

For `FreeState`, the current loop checks every entry, but the five codes are distinct, so at most one can match under any sensible compare. `GetJobIndex` returns the first match. An unmatched job makes today's loop do nothing, and the new early return does the same. I keep both `Get_FreeArmor` calls in the condition as they are, rather than caching the result. The point here is the job dispatch, and changing how often that call runs is a separate question.

`SetCheck` today requires all five levels to be `>= lv`, and `&&` stops at the first failure. A loop over `m_Jobs` that returns as soon as `GetWeaponLv(i) < lv` is its exact negation. It reads the levels in the same K, S, A, W, D order and stops at the same point. Only when every level passes does it reach `MemoryPool.Instance.CallSetEffect()`.

A concrete case for the purchase path: the row's job is `"A"` and `AWeaponLV` is 3. Today the `A` block raises `AWeaponLV` to 4. The level is not 1, so no tip fires. `m_JobLv` becomes 4 and `ArcherCharChange`'s `CharChange.Change("A", 4, false)` runs. In the new code `GetJobIndex` returns 2, `SetWeaponLv(2, 4)` writes `AWeaponLV`, the re-read gives 4, no tip fires, `m_JobLv` is 4, and `GetCharChange(2)` resolves to the archer object, which gets `Change("A", 4, false)`. Same writes, same calls, same arguments.

A case for `SetCheck`: it is called with `lv` 4 while K, S, A, W and D are at 4, 4, 3, 5 and 4. Today the `&&` chain fails at `AWeaponLV >= 4` and no effect plays. In the new loop, index 0 and index 1 pass, index 2 gives 3 < 4 and returns, and no effect plays. With A raised to 4, both versions pass all five and call `CallSetEffect` once.

For the gold lock, a small `RefreshGoldLock` method holds the existing expression word for word. Both the coroutine tick and the end of the gold branch in `ArmorData` call it. The comment about diamond-priced rows, where `m_GoldPrice` is 0, moves with the expression, since that is where it applies. The comment in `ArmorData` about setting the lock before the next tick still holds. The coroutine's own structure and `OnEnable`/`OnDisable` stay as they are. Changing how the coroutine restarts or stops would alter runtime behaviour, and this work must not.

Other edits follow from this. The summary on `FreeState` should now say the order lives in `m_Jobs` and the level helper, not an inline chain. The summaries on `Btn_Free` and `SetCheck` stay accurate. `SetName`, `Btn_Click` and `Btn_Detail` are untouched. `Weapon` calls `SetName(jobs[i], lvs[i])`, and that path is the same. Because the new helpers return `ObscuredInt` and take one, the conversions from the `PlayerData` properties behave as the current assignments to `ObscuredInt` locals do. I should still check that every weapon-level property accepts assignment from an `ObscuredInt`, which it probably does, since `+= 1` on it already compiles.

A test should pin down the following. For each of the five jobs, `Btn_Free` raises only that job's level by one and hands `Change` the same job string and new level. An unmatched job changes no level. `SetCheck` fires only when all five levels reach `lv`, including when exactly one job is a single step short. `FreeState` reads the correct job's level when deciding whether to show `m_FreeArmorBtn`.

@@ -33,6 +33,11 @@
     ObscuredString m_Job;
     ObscuredInt m_JobLv;
 
+    /// <summary>
+    /// Job codes in index order. GetWeaponLv, SetWeaponLv and GetCharChange use the same order.
+    /// </summary>
+    readonly string[] m_Jobs = { "K", "S", "A", "W", "D" };
+
     public GameObject m_Lock;
 
     public GameObject m_LockMax;
@@ -53,12 +58,17 @@
     }
 
     IEnumerator C_SetGoldLock()
+    {
+        RefreshGoldLock();
+        yield return new WaitForSeconds(1);
+        StartCoroutine(C_SetGoldLock());
+    }
+
+    void RefreshGoldLock()
     {
         // For diamond-priced rows m_GoldPrice is 0, so this lock stays hidden unless Gold is
         // negative.
         m_Lock.SetActive((PlayerData.Instance.Gold >= m_GoldPrice) ? false : true);
-        yield return new WaitForSeconds(1);
-        StartCoroutine(C_SetGoldLock());
     }
 
     public void SetName(ObscuredString job, ObscuredInt lv)
@@ -119,44 +129,22 @@
 
     /// <summary>
     /// Shows the free button when FreeCheck reports 1 or 2 for this job's current weapon level. The
-    /// jobs order matches the index chain below.
+    /// job is looked up in m_Jobs, whose order GetWeaponLv follows.
     /// </summary>
     public void FreeState()
     {
-        string[] jobs = { "K", "S", "A", "W", "D" };
-        for(int i=0; i<jobs.Length; i++)
-        {
-            if(StringManager.Instance.Compare(m_Job, jobs[i]))
-            {
-                ObscuredInt lv = 0;
-                if(i ==0)
-                {
-                    lv = PlayerData.Instance.KWeaponLV;
-                }
-                else if(i == 1)
-                {
-                    lv = PlayerData.Instance.SWeaponLV;
-                }
-                else if (i == 2)
-                {
-                    lv = PlayerData.Instance.AWeaponLV;
-                }
-                else if (i == 3)
-                {
-                    lv = PlayerData.Instance.WWeaponLV;
-                }
-                else if (i == 4)
-                {
-                    lv = PlayerData.Instance.DWeaponLV;
-                }
-
-                if(FreeCheck.Instance.Get_FreeArmor(m_Job, lv) == 1 || FreeCheck.Instance.Get_FreeArmor(m_Job, lv) == 2)
-                {
-                    MemoryPool.Instance.NewIconWeapon(true);
-                    m_FreeArmorBtn.SetActive(true);
-                }
-            }
-        }      
+        int index = GetJobIndex(m_Job);
+        if (index < 0)
+        {
+            return;
+        }
+
+        ObscuredInt lv = GetWeaponLv(index);
+        if(FreeCheck.Instance.Get_FreeArmor(m_Job, lv) == 1 || FreeCheck.Instance.Get_FreeArmor(m_Job, lv) == 2)
+        {
+            MemoryPool.Instance.NewIconWeapon(true);
+            m_FreeArmorBtn.SetActive(true);
+        }
     }
 
     void ArmorData(ObscuredInt lv)
@@ -197,7 +185,7 @@
             m_GoldPrice = gold;
 
             // Set now so the lock is right before the next coroutine tick.
-            m_Lock.SetActive((PlayerData.Instance.Gold >= m_GoldPrice) ? false : true);
+            RefreshGoldLock();
         }
     }
 
@@ -254,56 +242,17 @@
     /// </summary>
     public void Btn_Free()
     {
-        if (StringManager.Instance.Compare(m_Job, "K"))
-        {
-            PlayerData.Instance.KWeaponLV += 1;
+        int index = GetJobIndex(m_Job);
+        if (index >= 0)
+        {
+            SetWeaponLv(index, GetWeaponLv(index) + 1);
             // Level 1 means this was the job's first armor.
-            if(PlayerData.Instance.KWeaponLV == 1)
+            if (GetWeaponLv(index) == 1)
             {
                 TipGm.Instance.CallTakeArmor();
             }
-            m_JobLv = PlayerData.Instance.KWeaponLV;
-            IdleGameManager.Instance.KnightCharChange.GetComponent<CharChange>().Change("K", m_JobLv, false);
-        }
-        else if (StringManager.Instance.Compare(m_Job, "S"))
-        {
-            PlayerData.Instance.SWeaponLV += 1;
-            if (PlayerData.Instance.SWeaponLV == 1)
-            {
-                TipGm.Instance.CallTakeArmor();
-            }
-            m_JobLv = PlayerData.Instance.SWeaponLV;
-            IdleGameManager.Instance.AssassinCharChange.GetComponent<CharChange>().Change("S", m_JobLv, false);
-        }
-        else if (StringManager.Instance.Compare(m_Job, "A"))
-        {
-            PlayerData.Instance.AWeaponLV += 1;
-            if (PlayerData.Instance.AWeaponLV == 1)
-            {
-                TipGm.Instance.CallTakeArmor();
-            }
-            m_JobLv = PlayerData.Instance.AWeaponLV;
-            IdleGameManager.Instance.ArcherCharChange.GetComponent<CharChange>().Change("A", m_JobLv, false);
-        }
-        else if (StringManager.Instance.Compare(m_Job, "W"))
-        {
-            PlayerData.Instance.WWeaponLV += 1;
-            if (PlayerData.Instance.WWeaponLV == 1)
-            {
-                TipGm.Instance.CallTakeArmor();
-            }
-            m_JobLv = PlayerData.Instance.WWeaponLV;
-            IdleGameManager.Instance.WizardCharChange.GetComponent<CharChange>().Change("W", m_JobLv, false);
-        }
-        else if (StringManager.Instance.Compare(m_Job, "D"))
-        {
-            PlayerData.Instance.DWeaponLV += 1;
-            if (PlayerData.Instance.DWeaponLV == 1)
-            {
-                TipGm.Instance.CallTakeArmor();
-            }
-            m_JobLv = PlayerData.Instance.DWeaponLV;
-            IdleGameManager.Instance.DoctorCharChange.GetComponent<CharChange>().Change("D", m_JobLv, false);
+            m_JobLv = GetWeaponLv(index);
+            GetCharChange(index).Change(m_Jobs[index], m_JobLv, false);
         }
         FreeCheck.Instance.FreeDArmor();
         // SetName may lower m_JobLv by one at max level. SetCheck then receives that lowered
@@ -328,13 +277,66 @@
     /// </summary>
     private void SetCheck(ObscuredInt lv)
     {
-        if (PlayerData.Instance.KWeaponLV >= lv &&
-            PlayerData.Instance.SWeaponLV >= lv &&
-            PlayerData.Instance.AWeaponLV >= lv &&
-            PlayerData.Instance.WWeaponLV >= lv &&
-            PlayerData.Instance.DWeaponLV >= lv)
-        {
-            MemoryPool.Instance.CallSetEffect();
+        for (int i = 0; i < m_Jobs.Length; i++)
+        {
+            if (GetWeaponLv(i) < lv)
+            {
+                return;
+            }
+        }
+        MemoryPool.Instance.CallSetEffect();
+    }
+
+    /// <summary>
+    /// Index of job in m_Jobs, or -1 when it matches none.
+    /// </summary>
+    int GetJobIndex(ObscuredString job)
+    {
+        for (int i = 0; i < m_Jobs.Length; i++)
+        {
+            if (StringManager.Instance.Compare(job, m_Jobs[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    ObscuredInt GetWeaponLv(int index)
+    {
+        switch (index)
+        {
+            case 0: return PlayerData.Instance.KWeaponLV;
+            case 1: return PlayerData.Instance.SWeaponLV;
+            case 2: return PlayerData.Instance.AWeaponLV;
+            case 3: return PlayerData.Instance.WWeaponLV;
+            case 4: return PlayerData.Instance.DWeaponLV;
+            default: return 0;
+        }
+    }
+
+    void SetWeaponLv(int index, ObscuredInt value)
+    {
+        switch (index)
+        {
+            case 0: PlayerData.Instance.KWeaponLV = value; break;
+            case 1: PlayerData.Instance.SWeaponLV = value; break;
+            case 2: PlayerData.Instance.AWeaponLV = value; break;
+            case 3: PlayerData.Instance.WWeaponLV = value; break;
+            case 4: PlayerData.Instance.DWeaponLV = value; break;
+        }
+    }
+
+    CharChange GetCharChange(int index)
+    {
+        switch (index)
+        {
+            case 0: return IdleGameManager.Instance.KnightCharChange.GetComponent<CharChange>();
+            case 1: return IdleGameManager.Instance.AssassinCharChange.GetComponent<CharChange>();
+            case 2: return IdleGameManager.Instance.ArcherCharChange.GetComponent<CharChange>();
+            case 3: return IdleGameManager.Instance.WizardCharChange.GetComponent<CharChange>();
+            case 4: return IdleGameManager.Instance.DoctorCharChange.GetComponent<CharChange>();
+            default: return null;
         }
     }
 
